Skills can only be raised one level at a time. A player whose character has outgrown a skill has to pay and confirm once per level, and every step uploads the character save again.

Allow a skill to be raised several levels in one go. The UI needs to learn how many levels are open right now, what a chosen number costs in each currency, and what the skill's values will be afterwards. A number that is not allowed must change nothing. One upload should cover the whole raise. Existing single-level calls must behave exactly as they do today.

The rules for raising a skill are built around a step of exactly one. IsLevelUpEnable answers yes or no for the next level, GetCurrency hands back the data of the current level with its price, GetWord_NextData looks one level ahead, and OnLevelUp does a single increment and then calls reqUpdateCharacterInfo. Each is fine alone, but together they leave no way to treat several levels as one purchase.

A caller could loop over these methods, and that would even give correct levels. It would be a poor answer, though. Every pass through OnLevelUp sends the whole character record, so four levels mean four uploads, and a loop tells the player nothing about the total before the first payment. The price rule also has a quirk that I do not want copied into UI code: a locked skill at level 0 is priced from the level 1 entry.

I start from the question the UI has to ask first, which is how many levels are open. IsLevelUpEnable already holds all the conditions: a valid index, an owned character, a character level that reaches the skill's unlock level, and a skill level below GetLimitlevel. I keep those conditions in their order and let them produce a count, GetLevelUpCount, which is zero when any of them fails and otherwise the distance from the skill level to the limit. I floor that distance at zero, so a saved level above the limit reads as nothing to raise instead of a negative number.

IsLevelUpEnable then becomes a thin question on top: is the wanted count at least one and no more than what is open? With the count defaulting to one this is the same answer as before, because a level below the limit is precisely a distance of one or more. The callers in the character attribute UI pass only a character and a skill index, so they keep compiling and keep their result.

For the price I considered returning one summed number, but the data does not allow it. Each level's entry carries its own currency_1 beside num_1, and the UI already tells Coin from Diamonds when it reads them. Nothing here promises that a skill stays in one currency over all its levels, so a plain sum could add coins to diamonds. GetLevelUpPrice therefore takes the currency and totals only the steps that are priced in it; the UI asks once per currency.

Take a skill at level 2 with GetLimitlevel giving 6, and coin prices of 200, 300 and 400 on the entries for levels 2, 3 and 4. Today GetCurrency shows 200, and reaching level 5 takes three calls to OnLevelUp with three uploads. With the new methods GetLevelUpCount gives 4, GetLevelUpPrice for three levels in Coin gives 900, and OnLevelUp with a count of 3 sets level 5 and uploads once. A count of 5 would land on level 7, so IsLevelUpEnable says no and OnLevelUp returns without touching the save.

The locked case deserves its own check. Say a skill is at level 0, the level 1 entry costs 100 coins, and at least two levels are open. Today the clamp in GetCurrency gives 100 at level 0 and 100 again at level 1, so two single raises cost 200. GetLevelUpPrice for two levels also gives 200, since it asks for the data of levels 0 and 1 and both resolve to the first entry. Buying in bulk is neither cheaper nor dearer than buying step by step, which I treat as the main invariant.

To make that hold by construction, the clamp moves into one private helper, GetLevelData, which takes a level and returns its entry, with anything below 1 read as 1 and anything above the table read as the top. GetCurrency, the price total and GetWord_NextData all go through it. The first and last of these carry the same clamp separately today, and a third copy for the price would be the easiest place for the rules to drift apart.

GetWord_NextData gets the same optional count, so the panel can show the values the player is about to buy and not merely those of the next level. At the default it still looks one level ahead, and at the top of the table it still returns the current level's values. It does not check whether the raise is permitted, just as it does not today; it is only a preview.

Refusing an oversized count outright is deliberate. OnLevelUp is meant to run after payment has gone through, so quietly applying fewer levels than asked would hide a mismatch between what was charged and what was given. The price, for its part, covers only levels that are open and is 0 when none are. That makes it essential for a caller to check IsLevelUpEnable with the same count before charging, and the comment on the price method says so. GetCurrency remains the way to show a price for a skill that cannot be raised yet.

What is stored does not change shape: the level_skill entry simply grows by the count, and the upload call keeps its arguments. I have not confirmed how the receiving side treats a jump of several levels in one record. Since the record built by ConvertToSavedDictionary probably carries the resulting levels and not the individual steps, I expect it to be accepted, but it still has to be checked before the UI offers the option.

Tests should pin down the default calls first: IsLevelUpEnable, GetWord_NextData and OnLevelUp without a count must match a count of 1. Then come the edges: counts of 0 and below are refused, a count equal to GetLevelUpCount succeeds, and one more leaves the level untouched with no upload. For prices, the total should equal the sum of GetCurrency values collected along single raises, including a start from level 0 and a table that switches currency midway.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 技能升级规则。角色的第 i 个技能（0 起）是 SkillName 中第 (角色ID - 1) * 6 + i + 1 个技能，与比赛中技能图标的编号相同。
 /// 技能等级存在角色存档的 level_skill 中，0 表示未解锁；技能等级不能超过角色等级，也不能超过技能表的等级数。
+/// 可以一次连升多级：总价与逐级升级相同，存档只上传一次。
 /// </summary>
 public class Skill_LevelUp
 {
@@ -33,6 +34,15 @@
 	}
 
 	/// <summary>
+	/// 技能某一等级的数据。低于 1 级按 1 级取，超过技能表的按最高等级取。
+	/// </summary>
+	private SkillAttribute GetLevelData(BaseCharacterID id, int index, int level)
+	{
+		List<SkillAttribute> levels = GetLevels(id, index);
+		return levels[UnityEngine.Mathf.Clamp(level, 1, levels.Count) - 1];
+	}
+
+	/// <summary>
 	/// 技能当前等级（0 为未解锁）
 	/// </summary>
 	public int GetSkillLevel(BaseCharacterID id, int index)
@@ -57,20 +67,28 @@
 	}
 
 	/// <summary>
-	/// 现在能否升级：角色已拥有、角色等级达到技能的解锁等级，且技能等级低于角色等级允许的上限
+	/// 现在最多能连升几级：角色未拥有、或角色等级未达到技能的解锁等级时为 0，否则为技能等级到角色等级允许的上限的差
 	/// </summary>
-	public bool IsLevelUpEnable(BaseCharacterID id, int index)
+	public int GetLevelUpCount(BaseCharacterID id, int index)
 	{
 		if (index < 0 || index >= RoleAttribute.SkillCount)
 		{
-			return false;
+			return 0;
 		}
 		RoleAttribute role = GetRole(id);
 		if (!role.isUnlock || role.level < UnlockLevel(id, index))
 		{
-			return false;
+			return 0;
 		}
-		return GetSkillLevel(id, index) < GetLimitlevel(id, index);
+		return System.Math.Max(0, GetLimitlevel(id, index) - GetSkillLevel(id, index));
+	}
+
+	/// <summary>
+	/// 现在能否连升 count 级（默认 1 级）：count 至少为 1，且不超过现在最多能升的级数
+	/// </summary>
+	public bool IsLevelUpEnable(BaseCharacterID id, int index, int count = 1)
+	{
+		return count >= 1 && count <= GetLevelUpCount(id, index);
 	}
 
 	/// <summary>
@@ -78,9 +96,26 @@
 	/// </summary>
 	public SkillAttribute GetCurrency(BaseCharacterID id, int index)
 	{
-		List<SkillAttribute> levels = GetLevels(id, index);
-		int level = UnityEngine.Mathf.Clamp(GetSkillLevel(id, index), 1, levels.Count);
-		return levels[level - 1];
+		return GetLevelData(id, index, GetSkillLevel(id, index));
+	}
+
+	/// <summary>
+	/// 连升 count 级需要的某种货币的总数。各等级的货币可能不同，只累计以 currency 计价的等级。
+	/// 只计算现在能升的等级，不能升级时为 0；付款前应先用相同的 count 检查 IsLevelUpEnable。
+	/// </summary>
+	public int GetLevelUpPrice(BaseCharacterID id, int index, int count, CurrencyType currency)
+	{
+		int steps = System.Math.Min(count, GetLevelUpCount(id, index));
+		int price = 0;
+		for (int i = 0; i < steps; i++)
+		{
+			SkillAttribute step = GetLevelData(id, index, GetSkillLevel(id, index) + i);
+			if (step.currency_1 == currency)
+			{
+				price += step.num_1;
+			}
+		}
+		return price;
 	}
 
 	/// <summary>
@@ -92,13 +127,11 @@
 	}
 
 	/// <summary>
-	/// 下一等级界面显示的数值（已满级时为当前等级的）
+	/// 升 count 级后界面显示的数值，默认为下一等级（超过最高等级时为最高等级的）
 	/// </summary>
-	public string[] GetWord_NextData(BaseCharacterID id, int index)
+	public string[] GetWord_NextData(BaseCharacterID id, int index, int count = 1)
 	{
-		List<SkillAttribute> levels = GetLevels(id, index);
-		int next = UnityEngine.Mathf.Clamp(GetSkillLevel(id, index) + 1, 1, levels.Count);
-		return levels[next - 1].attribute_ui;
+		return GetLevelData(id, index, GetSkillLevel(id, index) + count).attribute_ui;
 	}
 
 	/// <summary>
@@ -125,16 +158,16 @@
 	}
 
 	/// <summary>
-	/// 技能升一级（付款成功后调用），并上传角色存档
+	/// 技能升 count 级，默认 1 级（付款成功后调用），并上传一次角色存档。不能升满 count 级时不做任何改动。
 	/// </summary>
-	public void OnLevelUp(BaseCharacterID id, int index)
+	public void OnLevelUp(BaseCharacterID id, int index, int count = 1)
 	{
-		if (!IsLevelUpEnable(id, index))
+		if (!IsLevelUpEnable(id, index, count))
 		{
 			return;
 		}
 		RoleAttribute role = GetRole(id);
-		role.level_skill[index]++;
+		role.level_skill[index] += count;
 		MonoSingleton<KBEMgr>.Instance.reqUpdateCharacterInfo((int)id - 1, role.ConvertToSavedDictionary(), role);
 	}
 
